The grass generator has a GENERATE checkbox in the inspector, but ticking it does nothing. The scatter routine is never started, the shared holder that placed objects are parented to is never created, and densityPerMeter and the four prefab groups have no effect. Ticking GENERATE should run one scatter pass over the terrain footprint, then untick itself so it works like a button. Each prefab group should get a number of rays scaled by densityPerMeter and the terrain area. Empty groups should be skipped instead of failing.

The class already has everything a scatter pass needs. The Generation method takes a prefab array and a ray count. It casts straight down from randomPossition, filters hits by the tag and the open interval between range.x and range.y, and spawns through SmartPool. What is missing is the entry point. GENERATE is a serialized bool under ExecuteInEditMode, so the obvious intent is an inspector button. As far as I can tell, nothing in the class ever reads it or calls Generation, so the checkbox is inert.

I want the flag to behave like a one-shot button. With ExecuteInEditMode, Update runs in the editor whenever the scene is touched, and changing a value in the inspector counts. In Update I return at once if GENERATE is false. Otherwise I set it back to false before doing any work, so a single tick gives exactly one pass. Resetting it first also means an exception inside a pass cannot leave the flag on and retrigger the pass on every repaint.

Generation probably parents spawned objects to go when SetParent is off, and go is a plain private field that is never assigned. Without a holder, the first non-parented placement would hit a null reference. I create the holder lazily in Update when go is null: a new GameObject parented to this generator with SetParent(transform, false), so it sits under the generator and keeps a local identity transform. Because go is not serialized, it will be null again after a script reload, and the next pass makes a fresh holder. Earlier results stay where they were and are not deleted. That is deliberate, since removing pooled objects belongs to the pool and not to the generator.

densityPerMeter needs a meaning. The name suggests a count per square metre, and terrainSize.x and terrainSize.z describe the footprint. So the ray count per group is densityPerMeter × terrainSize.x × terrainSize.z. The existing comment already notes that maxNum counts rays, not placements, and I keep that wording honest. The density is rays per square metre, so misses, wrong tags and out-of-range heights lower the real yield. Each of UsualGrass, flowers, DryGrass and DesertSrass gets its own full ray budget, called in that order. I could split one budget across the groups by weight, but that needs new weight fields, and the field names do not ask for it. A designer who wants fewer flowers can leave that array empty or lower the density.

Two examples. With terrainSize (100, 20, 100) and densityPerMeter 0.05, each group gets 0.05 × 100 × 100 = 500 rays, so at most 2000 rays when all four arrays are filled. Today, ticking GENERATE with these settings produces nothing. With densityPerMeter 0, the product is 0, the loop condition i < maxNum is false immediately, and no ray is cast, which is a sensible "off". Generation takes a float and compares the int counter against it, so a fractional product such as 12.5 gives 13 rays. I pass the float straight through and do not round it myself.

Empty groups are the real edge case. Random.Range(0, prefabs.Length) with length 0 returns 0, and indexing an empty array with 0 throws. The first tagged hit in range would therefore abort the whole pass, and the groups after it would never run. An unassigned serialized array is normally empty rather than null in the editor, but I check both at the top of Generation and return early. That is also how a designer turns a group off.

I also add tooltips to GENERATE and densityPerMeter so the inspector explains the button behaviour and the unit. I extend the header comment so it describes how a pass is triggered and how the density is interpreted. No public member changes, and randomPossition keeps its name and formula.

A test in edit mode should cover several things. Setting GENERATE to true and running one Update clears the flag and creates exactly one child holder under the generator. A second Update with the flag false spawns nothing. With a flat tagged plane inside range and only UsualGrass filled, the other three empty arrays raise no exception. With densityPerMeter 0, nothing is spawned.

@@ -4,6 +4,9 @@
  * strictly between range.x and range.y spawns a random prefab. The prefab is tilted halfway
  * between the surface normal and world up, spun randomly around its up axis and parented either to
  * the hit object or to a shared holder.
+ * Ticking GENERATE in the inspector runs one pass and unticks itself. Every non-empty prefab group
+ * gets densityPerMeter rays per square metre of the terrainSize.x × terrainSize.z footprint; the
+ * shared holder is created under this object the first time it is needed.
  */
 using System;
 using GALMEZA.Patterns;
@@ -16,13 +19,15 @@
 {
 
     [SerializeField] private String Tag="Terrain";
-    [SerializeField] private bool GENERATE;
+    [SerializeField, Tooltip("Tick to run one scatter pass; it unticks itself afterwards.")]
+    private bool GENERATE;
     [SerializeField] private bool SetParent;
     [SerializeField] private GameObject[] UsualGrass;
     [SerializeField] private GameObject[] flowers;
     [SerializeField] private GameObject[] DryGrass;
     [SerializeField] private GameObject[] DesertSrass;
-    [SerializeField] private float densityPerMeter;
+    [SerializeField, Tooltip("Rays per square metre of the terrain footprint, for each prefab group.")]
+    private float densityPerMeter;
     [SerializeField] private Vector3 terrainSize;
     [SerializeField] private Vector2 range;
     private GameObject go;
@@ -35,8 +40,36 @@
         get { return terrainSize/2 + Random.insideUnitSphere*terrainSize.z/2 + Vector3.up*(terrainSize.y)/2; }
     }
 
+    private void Update()
+    {
+        if (!GENERATE)
+        {
+            return;
+        }
+        GENERATE = false;
+
+        if (go == null)
+        {
+            go = new GameObject("Generated Grass");
+            go.transform.SetParent(transform, false);
+        }
+
+        // densityPerMeter is rays (not placements) per square metre of the footprint, per group.
+        float rays = densityPerMeter * terrainSize.x * terrainSize.z;
+        Generation(UsualGrass, rays);
+        Generation(flowers, rays);
+        Generation(DryGrass, rays);
+        Generation(DesertSrass, rays);
+    }
+
     private void Generation(GameObject[] prefabs, float maxNum)
     {
+        // An empty group is skipped; picking from it would index past the end.
+        if (prefabs == null || prefabs.Length == 0)
+        {
+            return;
+        }
+
         // maxNum counts rays, not placements: one ray can place several objects if it hits several
         // tagged colliders, or place none.
         for (int i = 0; i < maxNum; i++)
